Receivers can only be looked up one alert at a time. A screen that lists many alerts has to run one query per alert, and there is no way to ask which alerts reach a given user or org. Add a public lookup that takes any mix of alert keys, user keys and org keys and returns the matching receivers in one ordered read. A filter left null does not restrict; an empty filter matches nothing. Asking for the 'unassigned' org must find rows with no org. The existing single-alert lookup and both saves must behave as they do now.

Search takes a single system_alert_key, and its WHERE clause is a fixed equality on that one column. That is the whole reading surface for receivers here. Anyone holding ten alerts has to call it ten times, and anyone holding a user key cannot use it at all, because there is no path from users_key or org_key back to the rows.

The table itself is a link between an alert, an org and a user, so the natural questions run in all three directions: who receives these alerts, which alerts reach this user, and which receivers hang under this org. I want one public method with three optional key lists, SearchByKeys, rather than three methods with one list each. The separate methods would not answer a combined question such as which of these alerts reach this user without filtering in memory afterwards.

I do not make it an overload of Search. With a string overload and a List<string> overload side by side, a call that passes a literal null as the key could stop compiling as ambiguous. A distinct name avoids that and leaves the existing signature alone.

The org filter needs the most care. The SELECT reports a null or empty org_key as 'unassigned', so a caller who takes an org_key from a result and feeds it back as a filter sends a word that is normally not stored, since Save writes that placeholder as an empty string. A plain IN on org_key would find nothing for it. I therefore split the requested org keys: real ones go into an IN list, while null, empty and 'unassigned' all become the same isnull test the SELECT uses.

Take org_keys holding "unassigned" and "O1" with the other two lists null. The new condition is (org_key IN (@org_key0) OR isnull(org_key,'')=''), with @org_key0 set to O1. It returns O1's rows and the rows without an org, the latter still reported as 'unassigned'. The parentheses matter, because the conditions are joined with AND and an unbracketed OR would let unassigned rows slip past the alert or user filter. Today the same question has no answer short of calling Search for every alert and sifting the results.

The placeholder word would now be needed in a third place, after the SELECT and the comparison in Save. If the three ever drift apart, a value read from one would not be recognised by another. I give it a single private constant and use it in all of them. Its text does not change, so what Search returns and what Save turns back into an empty string stay the same.

Null and empty lists must mean different things. Null means the caller does not care about that column. An empty list means the caller has a selection and nothing is in it, for instance an alert page with no alerts. Treating empty as no restriction would return far too much, so an empty list in any filter gives an empty result without a query.

That early exit also matters because of how the two deletes build their lists. Both fall back to IN ('') when there are no keys, which keeps the SQL valid but matches rows whose key is an empty string. For a delete that is the established behaviour and I keep it. For a lookup it would produce surprising rows, so SearchByKeys never reaches that fallback.

Both deletes already number placeholders by hand, each in its own way: one concatenates and trims a trailing comma, the other fills a list of names and joins it. A lookup with three lists would add more copies of the same loop. I pull this into one helper, AddKeyParameters, which records name and value pairs in a dictionary and returns the text for the IN clause. It works on a dictionary rather than on the command, so each method still creates its own command and binds the pairs with the same AddInParameter call as before.

For the deletes the outcome is equivalent. With selected users U1 and U2 the present code in save_system_alert_recevers_data yields @users_key0,@users_key1 and binds the two values; the helper yields @users_key0, @users_key1 with the same values, so only a space differs. In Save, a null alert key is bound as an empty string today, and the helper applies the same substitution. I do not remove duplicates inside the helper. Save already calls Distinct, and the lookup does so before passing its keys on.

For reading, I keep one body. The part of Search that builds the SELECT, runs the reader and fills the list becomes the private ReadRecevers, which takes the condition, an optional ordering, the parameters and the language. Search hands it the same equality condition and an unchanged key value, with no ordering, so its rows come back as they do now. Search for A1 still binds @system_alert_key to A1.

The elapsed-time trace has to stay in the public methods. It takes its label from MethodBase.GetCurrentMethod(), so leaving it in the shared body would relabel every Search timing with the private name. Search keeps its own trace call, SearchByKeys gets one too, and the shared body has none. Results that span several alerts are easier to group when they arrive in a stable order, so the new lookup sorts by system_alert_key and then users_key.

There is one limit I accept. Each key becomes one parameter, and SQL Server, which the isnull call suggests is the database, allows about 2100 per command. The existing deletes carry the same constraint. Splitting three lists into batches would complicate the ordering for a case that is probably rare, so I state in the method's summary that every key is its own parameter. With all three filters null the method reads every receiver row, and the summary says that as well.

Tests should pin down the following. Alert keys A1 and A2 return the rows of both, sorted by alert and then user. Adding user U1 narrows that to U1's rows. 'unassigned', an empty string and null as org keys each find rows stored with either a null or an empty org_key, and combining one of them with an alert key does not leak other alerts' rows. An empty list in any position returns nothing even when a row with an empty key exists. Search for one alert should return what it does today, and both deletes should still remove the same rows for zero, one and several keys.

@@ -2,9 +2,11 @@
  * Reads and writes rows of the system_alert_recevers table through the inherited conn, where each
  * row links an alert key to an org key and a user key. The schema method returns an empty table
  * with the four columns that callers can fill. save_system_alert_recevers_data can first delete
- * the selected users' rows for one alert and then inserts each row it is given. Search maps query
- * columns onto entity properties by name, reporting an empty org_key as 'unassigned', and Save
- * turns that value back into an empty string when it writes. Both save methods run inside the
+ * the selected users' rows for one alert and then inserts each row it is given. Search reads the
+ * receivers of one alert, and SearchByKeys reads those that match any mix of alert, user and org
+ * keys. Both map query columns onto entity properties by name, reporting an empty org_key as
+ * 'unassigned', and Save turns that value back into an empty string when it writes. Both save
+ * methods run inside the
  * caller's transaction, and only Save rolls it back, reporting the failure through Result instead
  * of throwing.
  */
@@ -24,6 +26,10 @@
 {
     public class system_alert_receversService : BaseService
     {
+        // Stands for a null or empty org_key in everything the search methods return. The org
+        // filter of SearchByKeys and Save both accept it and translate it back.
+        private const string UNASSIGNED_ORG_KEY = "unassigned";
+
         public system_alert_receversService()
         {
             
@@ -52,33 +58,18 @@
             int iRtn = 0;
             if (isSystemAlertKeyExist)
             {
-                string sTemp = string.Empty;
-                List<string> mUserKeys = new List<string>();
-
-                foreach (DataRow item in dtTechian.Select("selected='Y'"))
-                {
-                    // Placeholder names follow the list count, so two selected rows give
-                    // "@users_key0,@users_key1," before the trailing comma is trimmed.
-                    sTemp += "@users_key" + mUserKeys.Count + ",";
-                    mUserKeys.Add(item["users_key"].ToString());
-                }
-                if (sTemp.Length > 0)
-                {
-                    sTemp = sTemp.TrimEnd(',');
-                }
-                else
-                {
-                    // With no selected users, the clause becomes IN (''), which keeps the SQL
-                    // valid and matches only rows whose users_key is an empty string.
-                    sTemp = "''";
-                }
+                List<string> mUserKeys = dtTechian.Select("selected='Y'").Select(r => r["users_key"].ToString()).ToList();
+                Dictionary<string, string> mParams = new Dictionary<string, string>();
+                // With no selected users, the clause becomes IN (''), which keeps the SQL valid
+                // and matches only rows whose users_key is an empty string.
+                string sTemp = AddKeyParameters(mParams, "@users_key", mUserKeys);
 
                 sSQL = string.Format("delete from system_alert_recevers where system_alert_key=@system_alert_key and users_key in ({0}); ", sTemp);
                 var cmdDelete = conn.GetSqlStringCommond(sSQL);
                 conn.AddInParameter(cmdDelete, "@system_alert_key", DbType.String, dtsystem_alert.Rows[0]["system_alert_key"].ToString());
-                for (int n = 0; n < mUserKeys.Count; n++)
-                {
-                    conn.AddInParameter(cmdDelete, "@users_key" + n, DbType.String, mUserKeys[n]);
+                foreach (var mParam in mParams)
+                {
+                    conn.AddInParameter(cmdDelete, mParam.Key, DbType.String, mParam.Value);
                 }
                 iRtn += conn.ExecuteNonQuery(cmdDelete, tran);
             }
@@ -100,21 +91,111 @@
         /// </summary>
         public List<system_alert_recevers> Search(string system_alert_key, Languages mLng)
         {
+            DateTime mStartTime = DateTime.Now;
+            Dictionary<string, string> mParams = new Dictionary<string, string>();
+            mParams.Add("@system_alert_key", system_alert_key);
+            List<system_alert_recevers> mData = ReadRecevers("system_alert_key = @system_alert_key", string.Empty, mParams, mLng);
+            // Records the elapsed time under "ITConsole", labelled with the full type name and
+            // method name.
+            BelbeTraLibrary.Diagnostics.TraceTime("ITConsole", string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name), mStartTime);
+            return mData;
+        }
+
+        /// <summary>
+        /// Returns the receiver rows that match every given filter, ordered by alert key and then
+        /// user key. A null list does not restrict its column, so three null lists return every
+        /// row. An empty list matches nothing. In org_keys, 'unassigned', an empty string and null
+        /// all stand for rows without an org. Every distinct key is sent as its own parameter.
+        /// </summary>
+        public List<system_alert_recevers> SearchByKeys(List<string> system_alert_keys, List<string> users_keys, List<string> org_keys, Languages mLng)
+        {
+            DateTime mStartTime = DateTime.Now;
+            List<system_alert_recevers> mData = new List<system_alert_recevers>();
+            // An empty list must not reach the IN ('') fallback of AddKeyParameters, which would
+            // return the rows whose key is an empty string.
+            bool hasEmptyFilter = new[] { system_alert_keys, users_keys, org_keys }.Any(k => k != null && k.Count == 0);
+            if (!hasEmptyFilter)
+            {
+                Dictionary<string, string> mParams = new Dictionary<string, string>();
+                List<string> mConditions = new List<string>();
+                if (system_alert_keys != null)
+                {
+                    mConditions.Add(string.Format("system_alert_key IN ({0})", AddKeyParameters(mParams, "@system_alert_key", system_alert_keys.Distinct().ToList())));
+                }
+                if (users_keys != null)
+                {
+                    mConditions.Add(string.Format("users_key IN ({0})", AddKeyParameters(mParams, "@users_key", users_keys.Distinct().ToList())));
+                }
+                if (org_keys != null)
+                {
+                    mConditions.Add(BuildOrgCondition(mParams, org_keys));
+                }
+                string sWhere = mConditions.Count > 0 ? string.Join(" AND ", mConditions) : "(1=1)";
+                mData = ReadRecevers(sWhere, "ORDER BY system_alert_key, users_key", mParams, mLng);
+            }
+            BelbeTraLibrary.Diagnostics.TraceTime("ITConsole", string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name), mStartTime);
+            return mData;
+        }
+
+        /// <summary>
+        /// Builds the org condition for a list with at least one entry. Entries that stand for a
+        /// missing org test for a null or empty org_key; all others go into an IN list.
+        /// </summary>
+        private string BuildOrgCondition(Dictionary<string, string> mParams, List<string> org_keys)
+        {
+            List<string> mAssigned = org_keys.Where(k => !string.IsNullOrEmpty(k) && k != UNASSIGNED_ORG_KEY).ToList();
+            List<string> mConditions = new List<string>();
+            if (mAssigned.Count > 0)
+            {
+                mConditions.Add(string.Format("org_key IN ({0})", AddKeyParameters(mParams, "@org_key", mAssigned.Distinct().ToList())));
+            }
+            if (mAssigned.Count < org_keys.Count)
+            {
+                mConditions.Add("isnull(org_key,'')=''");
+            }
+            // The brackets keep the OR from widening the other filters it is combined with.
+            return "(" + string.Join(" OR ", mConditions) + ")";
+        }
+
+        /// <summary>
+        /// Adds one numbered parameter per key to mParams and returns the text for an IN clause, so
+        /// two keys with the prefix "@users_key" give "@users_key0, @users_key1". A null key is
+        /// sent as an empty string. Without keys the text is '', which keeps the SQL valid.
+        /// </summary>
+        private string AddKeyParameters(Dictionary<string, string> mParams, string sPrefix, List<string> mKeys)
+        {
+            List<string> mNames = new List<string>();
+            for (int n = 0; n < mKeys.Count; n++)
+            {
+                mNames.Add(sPrefix + n);
+                mParams.Add(sPrefix + n, mKeys[n] ?? string.Empty);
+            }
+            return mNames.Count > 0 ? string.Join(", ", mNames) : "''";
+        }
+
+        /// <summary>
+        /// Runs the receiver query with the given condition and optional ORDER BY clause and maps
+        /// each row to an entity. Key values belong in mParams, never in the SQL text.
+        /// </summary>
+        private List<system_alert_recevers> ReadRecevers(string sWhere, string sOrderBy, Dictionary<string, string> mParams, Languages mLng)
+        {
             Dictionary<string, int> mDict;
             List<system_alert_recevers> mData = new List<system_alert_recevers>();
 
-            DateTime mStartTime = DateTime.Now;
             // isnull turns a null org_key into an empty one, and both cases come back as
             // 'unassigned'.
             string tmpsql = string.Format(@"
 SELECT 	system_alert_key, system_alert_recevers_key, users_key, case when isnull(org_key,'')='' 
-then 'unassigned' else org_key end as org_key
+then '{0}' else org_key end as org_key
  FROM system_alert_recevers
- WHERE system_alert_key = @system_alert_key");
+ WHERE {1} {2}", UNASSIGNED_ORG_KEY, sWhere, sOrderBy);
             DbDataReader mDR = null;
             using (var cmd = conn.GetSqlStringCommond(tmpsql))
             {
-                conn.AddInParameter(cmd, "@system_alert_key", DbType.String, system_alert_key);
+                foreach (var mParam in mParams)
+                {
+                    conn.AddInParameter(cmd, mParam.Key, DbType.String, mParam.Value);
+                }
                 mDR = conn.ExecuteReader(cmd);
                 try
                 {
@@ -163,9 +244,6 @@
                     mDR.Close();
                 }
             }
-            // Records the elapsed time under "ITConsole", labelled with the full type name and
-            // method name.
-            BelbeTraLibrary.Diagnostics.TraceTime("ITConsole", string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name), mStartTime);
             return mData;
         }
 
@@ -183,20 +261,17 @@
                 // Each distinct alert key gets one numbered parameter. A null key is sent as an
                 // empty string.
                 List<string> system_alert_key = System_AlertEditList.Select(i => i.system_alert_key).Distinct().ToList();
-                List<string> keyParams = new List<string>();
-                for (int n = 0; n < system_alert_key.Count; n++)
-                {
-                    keyParams.Add("@system_alert_key" + n);
-                }
+                Dictionary<string, string> mParams = new Dictionary<string, string>();
+                string sKeyList = AddKeyParameters(mParams, "@system_alert_key", system_alert_key);
                 string tmpsql = string.Empty;
                 tmpsql += "DELETE from system_alert_recevers";
                 // An empty edit list produces IN (''), so the delete only removes rows with an
                 // empty key.
-                tmpsql += string.Format(" WHERE system_alert_key IN ({0})", keyParams.Count > 0 ? string.Join(", ", keyParams) : "''");
+                tmpsql += string.Format(" WHERE system_alert_key IN ({0})", sKeyList);
                 var cmd0 = conn.GetSqlStringCommond(tmpsql);
-                for (int n = 0; n < system_alert_key.Count; n++)
-                {
-                    conn.AddInParameter(cmd0, keyParams[n], DbType.String, system_alert_key[n] ?? string.Empty);
+                foreach (var mParam in mParams)
+                {
+                    conn.AddInParameter(cmd0, mParam.Key, DbType.String, mParam.Value);
                 }
                 _Result.iValue = conn.ExecuteNonQuery(cmd0, mTrans);
                 // Grouping on all four fields drops exact duplicates, so two identical entries
@@ -224,7 +299,7 @@
                     {
                         // Turns the 'unassigned' placeholder produced by Search back into an empty
                         // org_key before writing.
-                        if (p.Name == "org_key" && p.GetValue(mItem).ToString() == "unassigned")
+                        if (p.Name == "org_key" && p.GetValue(mItem).ToString() == UNASSIGNED_ORG_KEY)
                         {
                             conn.AddInParameter(cmd, string.Format("@{0}", p.Name), DbType.Object, string.Empty);
                         }
